Tidy up how the community preset installation app service turns rejected input into failed results. Enabling and uninstalling each carry their own copy of the same argument-error handling, installing mixes archive decoding with its own flow through a local that starts unassigned, and the diagnostics conversion is written out twice. A later change to one copy can easily miss the other, and callers would then get different answers for the same mistake. Each rule should exist once, with every response, message and exception that callers get today staying exactly as it is.

SetEnabledAsync and UninstallAsync both await a call on the installation service, map the result, and catch ArgumentException to return a failure holding the preset id and the exception's message. The two catch blocks are identical, and the try blocks differ only in which service method they call. That is one rule, that a bad preset id is a failed result and not a thrown exception, kept in two places.

The risk is drift. If someone later decides that a failure should carry a different text, or that another exception type belongs with it, nothing in the code points from one method to the other. Enabling and uninstalling take the same kind of id, so they should answer a bad one alike. I want that to follow from the structure and not from two blocks happening to match.

InstallAsync has a related awkwardness. It declares archive without a value, fills it inside a try, and returns from the catch, so a reader has to follow definite assignment across the block to see that the rest of the method has a usable array. The question being asked is simple: does the text decode or not. The diagnostics conversion, a Select over Map followed by ToList, is a smaller repetition, present in both the list response and the operation response.

For the preset operations I settle on one private asynchronous helper, RunForPresetAsync, which takes the preset id and a delegate that starts the service call. It awaits the delegate inside the try, maps the outcome, and builds the failure in its single catch. A delegate fits because the call is the only thing that varies. A flag or an enum choosing between operations would bring a branch back and would need changing for every new operation.

I consider pulling installation under the same helper and decide against it. Its catch is for FormatException, with a fixed message, and it covers only the decoding. Widening it to ArgumentException would turn exceptions that reach the caller today into failed results, and that is a change of behaviour, not a tidy-up. So decoding gets its own small method, TryDecodeArchive, which returns a bool and hands the bytes out, and the failure text stays in InstallAsync where the response is built.

Inside TryDecodeArchive I keep Convert.FromBase64String. The span-based alternative avoids the exception but needs a buffer sized in advance, which adds more code than it saves. The fallback for a missing ArchiveBase64 moves along unchanged, so a request without the text is treated as it is now. On failure the out parameter receives an empty array, which nobody reads because the caller returns at once.

Take an install request whose ArchiveBase64 is "not base64!". Today the conversion throws FormatException on the exclamation mark, the catch runs, and the response is a failure for ExpectedPresetId saying "The package archive is not Base64 text." With the new lines TryDecodeArchive catches the same exception and returns false, and InstallAsync returns that same failure. With "AQID" both versions end up with the bytes 1, 2 and 3 in archive and carry on past the check.

Now take UninstallAsync with the id "bad id", and suppose the service rejects it with an ArgumentException whose message is "Invalid preset id." Today the catch produces a failure with "bad id" and that message. With the helper, the delegate runs inside the try, the same exception is caught, and the same two values go to CommunityPresetOperationResult.Failure. An id the service accepts gives the mapped result in both versions.

The timing of exceptions deserves care. The delegate has to be invoked inside the try, not started beforehand and passed in as a task, because a service method could throw before it returns one, and today's code catches that case too. UninstallAsync stops being async itself and simply returns the helper's task. Since the helper is async, anything it does not catch, such as a cancellation, still surfaces through the task and not at the moment of the call.

SetEnabledAsync keeps its null check ahead of the helper, and stays async for that reason. ArgumentNullException derives from ArgumentException, so moving the check into the delegate would quietly turn a null request into a failed result. Left where it is, a null request still faults the returned task. Reading request.Enabled happens within the delegate, which matches its present position inside the try.

For the diagnostics I add MapDiagnostics, taking an IEnumerable of PresetTaskPluginDiagnostic and returning a list. I give it a name of its own and do not make it another Map overload, because Map is passed as a method group to Select and one more candidate there would only make those calls harder to read. I leave the object initialisers for the list items and the installation record alone. They fill different DTOs, and merging them would hide the differences without removing a real rule. The public signatures do not move, and the class is registered as a transient implementation of its interface, so neither that registration nor its consumers need attention.

Tests should pin the behaviour that must survive. A service double that throws ArgumentException from the enable and the uninstall call should yield a failure with the given id and message in both cases, once thrown directly and once through a faulted task. A different exception should still propagate, and a null request to SetEnabledAsync should still raise ArgumentNullException. For installing, undecodable text should give the fixed message without the service being called. An ArgumentException from the service's install call should probably be covered as well, since keeping it out of the shared handling is a deliberate choice. One diagnostic passed through both the list and an operation response should come out with the same code, message and path.

@@ -42,19 +42,14 @@
                 Description = item.Description,
                 IsSessionCreationOnly = item.IsSpecial
             }).ToList(),
-            Diagnostics = result.Diagnostics.Select(Map).ToList()
+            Diagnostics = MapDiagnostics(result.Diagnostics)
         };
     }
 
     public async Task<CommunityPresetOperationResponseDto> InstallAsync(CommunityPresetInstallRequestDto request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        byte[] archive;
-        try
-        {
-            archive = Convert.FromBase64String(request.ArchiveBase64 ?? string.Empty);
-        }
-        catch (FormatException)
+        if (!TryDecodeArchive(request, out var archive))
         {
             return Map(CommunityPresetOperationResult.Failure(request.ExpectedPresetId, "The package archive is not Base64 text."));
         }
@@ -73,9 +68,27 @@
     public async Task<CommunityPresetOperationResponseDto> SetEnabledAsync(string presetId, CommunityPresetEnabledRequestDto request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        return await RunForPresetAsync(
+            presetId,
+            () => _installationService.SetEnabledAsync(presetId, request.Enabled, cancellationToken));
+    }
+
+    public Task<CommunityPresetOperationResponseDto> UninstallAsync(string presetId, CancellationToken cancellationToken) =>
+        RunForPresetAsync(presetId, () => _installationService.UninstallAsync(presetId, cancellationToken));
+
+    public Task RefreshAsync(CancellationToken cancellationToken) => _installationService.RefreshAsync(cancellationToken);
+
+    /// <summary>
+    /// Runs an operation on one preset and maps its result. An argument the service rejects is a failed result
+    /// for that preset; any other exception reaches the caller.
+    /// </summary>
+    private static async Task<CommunityPresetOperationResponseDto> RunForPresetAsync(
+        string presetId,
+        Func<Task<CommunityPresetOperationResult>> operation)
+    {
         try
         {
-            return Map(await _installationService.SetEnabledAsync(presetId, request.Enabled, cancellationToken));
+            return Map(await operation());
         }
         catch (ArgumentException exception)
         {
@@ -83,26 +96,29 @@
         }
     }
 
-    public async Task<CommunityPresetOperationResponseDto> UninstallAsync(string presetId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Decodes the archive of an install request. Returns false when it is not Base64 text.
+    /// </summary>
+    private static bool TryDecodeArchive(CommunityPresetInstallRequestDto request, out byte[] archive)
     {
         try
         {
-            return Map(await _installationService.UninstallAsync(presetId, cancellationToken));
+            archive = Convert.FromBase64String(request.ArchiveBase64 ?? string.Empty);
+            return true;
         }
-        catch (ArgumentException exception)
+        catch (FormatException)
         {
-            return Map(CommunityPresetOperationResult.Failure(presetId, exception.Message));
+            archive = Array.Empty<byte>();
+            return false;
         }
     }
-
-    public Task RefreshAsync(CancellationToken cancellationToken) => _installationService.RefreshAsync(cancellationToken);
 
     private static CommunityPresetOperationResponseDto Map(CommunityPresetOperationResult result) => new()
     {
         Succeeded = result.Succeeded,
         PresetId = result.PresetId,
         Error = result.Error,
-        Diagnostics = result.Diagnostics.Select(Map).ToList(),
+        Diagnostics = MapDiagnostics(result.Diagnostics),
         Installation = result.Record is not { } record ? null : new CommunityPresetInstallationDto
         {
             PresetId = record.PresetId,
@@ -128,6 +144,9 @@
         DeclaresCliRequirements = risks.DeclaresCliRequirements
     };
 
+    private static List<PresetTaskPluginDiagnosticDto> MapDiagnostics(IEnumerable<PresetTaskPluginDiagnostic> diagnostics) =>
+        diagnostics.Select(Map).ToList();
+
     private static PresetTaskPluginDiagnosticDto Map(PresetTaskPluginDiagnostic diagnostic) => new()
     {
         Code = diagnostic.Code,
